The sign-in's browser callback handling is too trusting. Whatever request reaches the loopback listener first ends the wait, and the browser is always told in Spanish that the session has started. That happens even when authorization was refused, the state doesn't match, or no code came back. A refusal shows up as a confusing token-exchange failure with a null code. Sign-in should report a refused or incomplete authorization as a callback failure. A request that is not an authorization response should not end the wait. The browser page should tell the truth about the outcome, in the user's language.

Today SignIn opens a listener on a free loopback port, starts the authorization with the backend, opens the browser and then calls WaitForCallback with the listener and the expiry the backend gave. WaitForCallback takes exactly one context from the listener within that expiry. It reads code and state from the query string, writes a fixed Spanish plain-text page saying the session has started, closes the response and returns. Only afterwards does SignIn compare the returned state with the one it sent. On a mismatch it throws InvalidOperationException("AUTHORIZATION_STATE_MISMATCH"), which the catch wraps in an AuthFlowException for the AUTHORIZATION_CALLBACK stage.

That ordering produces several wrong outcomes. The page is written before anything is checked, so a state mismatch still tells the user they are signed in while the plug-in reports a failure. The query string is never looked at for an error parameter. When the user refuses the authorization and the server sends back error=access_denied with the right state, the state check passes. The stage moves to TOKEN_EXCHANGE and ExchangeAuthorization is called with a null code. The backend then probably refuses that, and the failure is attributed to the wrong step with a message that says nothing about the refusal. A callback carrying the right state but no code goes the same way.

Take a concrete input: the browser arrives at /callback/?error=access_denied&state=S, where S is the sent state. Under the present lines the page says "CYVERIA: sesión iniciada. Puedes volver a CorelDRAW." and the sign-in proceeds to the token exchange with Code null. Under the new lines the browser gets status 400 with a page saying sign-in failed. SignIn fails with an AuthFlowException for AUTHORIZATION_CALLBACK whose inner InvalidOperationException reads "AUTHORIZATION_ERROR: access_denied". The token exchange is never attempted.

The other gap is that the first request is final. The listener prefix covers everything under /callback/, and any request there ends the wait. Consider a bare GET of /callback/ with no query, from a prefetch, a second tab or any local process. Today both code and state come back null, and the state comparison fails. The sign-in dies with a state mismatch, while the browser is told it is signed in. Under the new lines such a request, carrying none of code, state or error, is answered with 400 and a short "waiting" page, and the wait continues.

The deadline has to stay the backend's expiry in total, not per request. Otherwise stray requests could stretch the wait indefinitely. So WaitForCallback computes a deadline once from expiresInSeconds and loops. Each turn it takes the time remaining, throws TimeoutException("AUTHORIZATION_TIMEOUT") when none is left, and waits for the next context for at most that remaining span. Otherwise it throws the same timeout as today. The exception type and text of the timeout are unchanged, so callers see the same failure for a user who never completes the flow.

I move the state check into WaitForCallback rather than keep it in SignIn, because the page must reflect the verdict, and the verdict has to be known before the response is closed. To do that, WaitForCallback needs the expected state and the locale, so its signature gains both. It is private and static, and SignIn is its only caller, so nothing outside the class is affected. The mismatch still throws InvalidOperationException with "AUTHORIZATION_STATE_MISMATCH". Because the stage is already AUTHORIZATION_CALLBACK when WaitForCallback runs, the AuthFlowException a caller receives on a mismatch is the same as before. Only the browser page differs: it now says the sign-in failed.

I considered putting an error field on AuthorizationCallback and letting SignIn decide. That type lives elsewhere and is probably shared, and SignIn would still need to write the page afterwards, which means holding the context open across methods. Keeping the whole verdict inside WaitForCallback is simpler. It returns a callback only on success, and SignIn goes straight from it to the token exchange.

The order of the checks matters. An error parameter is examined first. An authorization server may omit or mangle state on an error redirect, and reporting a refusal as a state mismatch would hide the real reason. Nothing from an error response is used, so reading its error code first carries no risk. Next comes the state comparison, ordinal as today. Last, a missing or empty code fails with "AUTHORIZATION_CODE_MISSING". That check is new: today a null code reaches the exchange. I treat an empty code like a missing one, because the exchange cannot succeed with it either.

For the page text I add a small helper choosing among three outcomes: signed in, failed and waiting. A private nested enum names these rather than passing strings around. Language is decided by whether the locale starts with "en", ignoring case. That covers values such as "en" or "en-US", whatever LocaleStore.Read returns. Everything else, including null, gets Spanish. This keeps today's behaviour as the default: the Spanish success text stays character for character the string written now. The new success and failure texts avoid naming any product and just point the user back to the plug-in.

The locale comes from the Locale property, which reads LocaleStore at the moment the wait for the callback begins. It is evaluated as an argument while the stage is AUTHORIZATION_CALLBACK. If the store failed to read, the failure would surface as an AuthFlowException for that stage, which is an honest place for it. CheckForUpdate already reads Locale the same way, so I don't expect it to throw in practice.

Writing the response moves into its own helper that sets the status code, the same plain-text UTF-8 content type as today, writes the bytes and closes the response. Success answers 200, which is what HttpListener sent implicitly before. A fake browser that only checks for a successful response keeps working. Failures and stray requests answer 400, so a test or a browser can tell the outcomes apart without parsing text.

There are some edge cases. With a negative expiry, the present code passes a negative span to Task.Wait, which probably throws an argument error rather than the timeout. Now the remaining span is non-positive before the first wait, so the user gets AUTHORIZATION_TIMEOUT. That is the more sensible failure. A pending GetContextAsync abandoned on timeout is left to listener.Close in SignIn's finally, exactly as now. A stray request arriving just before the deadline gets its 400 answer, and then the next turn times out. The total wait therefore never exceeds the expiry by more than the time spent answering.

The SignIn summary comment currently says only that the callback must carry the state sent out. It needs to say that a refused or codeless callback also fails that step, that non-authorization requests don't end the wait, and that the browser is told the outcome in the user's language. WaitForCallback gets a summary of its own describing the deadline and the verdicts.

Tests should pin down several cases. An error callback fails with stage AUTHORIZATION_CALLBACK, an inner message starting "AUTHORIZATION_ERROR:", and no token exchange. A callback with the right state and no code fails with "AUTHORIZATION_CODE_MISSING". A bare request to the callback path receives 400 and a later valid callback still signs in. A wrong state still throws "AUTHORIZATION_STATE_MISMATCH" but now returns status 400. An English locale yields the English success page, and any other locale yields the existing Spanish one with status 200.

@@ -104,8 +104,10 @@
 
         /// <summary>
         /// Signs in with PKCE: the browser shows the authorization URI and comes back to a listener
-        /// on a free loopback port, whose callback must carry the state sent out. A failing step
-        /// throws AuthFlowException naming that step.
+        /// on a free loopback port, whose callback must carry the state sent out and a code; a
+        /// callback reporting an authorization error fails as well, while a request that is no
+        /// authorization response leaves the wait going. The browser is told the outcome in the
+        /// user's language. A failing step throws AuthFlowException naming that step.
         /// </summary>
         public void SignIn()
         {
@@ -125,9 +127,7 @@
                 stage = "BROWSER_OPEN";
                 OpenBrowser(start.AuthorizationUri);
                 stage = "AUTHORIZATION_CALLBACK";
-                AuthorizationCallback callback = WaitForCallback(listener, start.ExpiresInSeconds);
-                if (!string.Equals(callback.State, state, StringComparison.Ordinal))
-                    throw new InvalidOperationException("AUTHORIZATION_STATE_MISMATCH");
+                AuthorizationCallback callback = WaitForCallback(listener, start.ExpiresInSeconds, state, Locale);
                 stage = "TOKEN_EXCHANGE";
                 _grant = _api.ExchangeAuthorization(callback.Code, verifier, redirectUri);
             }
@@ -255,17 +255,68 @@
             }
         }
 
-        private static AuthorizationCallback WaitForCallback(HttpListener listener, int expiresInSeconds)
-        {
-            Task<HttpListenerContext> pending = listener.GetContextAsync();
-            if (!pending.Wait(TimeSpan.FromSeconds(expiresInSeconds))) throw new TimeoutException("AUTHORIZATION_TIMEOUT");
-            HttpListenerContext context = pending.Result;
-            var callback = new AuthorizationCallback { Code = context.Request.QueryString["code"], State = context.Request.QueryString["state"] };
-            byte[] page = Encoding.UTF8.GetBytes("CYVERIA: sesión iniciada. Puedes volver a CorelDRAW.");
+        /// <summary>
+        /// Waits for the authorization response within expiresInSeconds in all. A request carrying
+        /// none of code, state or error is answered and the wait goes on. An authorization error, a
+        /// state other than the one sent or a missing code fails after the browser is told so.
+        /// </summary>
+        private static AuthorizationCallback WaitForCallback(HttpListener listener, int expiresInSeconds, string expectedState, string locale)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(expiresInSeconds);
+            while (true)
+            {
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero) throw new TimeoutException("AUTHORIZATION_TIMEOUT");
+                Task<HttpListenerContext> pending = listener.GetContextAsync();
+                if (!pending.Wait(remaining)) throw new TimeoutException("AUTHORIZATION_TIMEOUT");
+                HttpListenerContext context = pending.Result;
+                var query = context.Request.QueryString;
+                string code = query["code"];
+                string state = query["state"];
+                string error = query["error"];
+                if (code == null && state == null && error == null)
+                {
+                    Respond(context, 400, CallbackPage(CallbackOutcome.Waiting, locale));
+                    continue;
+                }
+                string failure = null;
+                if (error != null) failure = "AUTHORIZATION_ERROR: " + error;
+                else if (!string.Equals(state, expectedState, StringComparison.Ordinal)) failure = "AUTHORIZATION_STATE_MISMATCH";
+                else if (string.IsNullOrEmpty(code)) failure = "AUTHORIZATION_CODE_MISSING";
+                if (failure != null)
+                {
+                    Respond(context, 400, CallbackPage(CallbackOutcome.Failed, locale));
+                    throw new InvalidOperationException(failure);
+                }
+                Respond(context, 200, CallbackPage(CallbackOutcome.SignedIn, locale));
+                return new AuthorizationCallback { Code = code, State = state };
+            }
+        }
+
+        private static void Respond(HttpListenerContext context, int statusCode, string text)
+        {
+            byte[] page = Encoding.UTF8.GetBytes(text);
+            context.Response.StatusCode = statusCode;
             context.Response.ContentType = "text/plain; charset=utf-8";
             context.Response.OutputStream.Write(page, 0, page.Length);
             context.Response.Close();
-            return callback;
+        }
+
+        /// <summary>
+        /// English for an "en" locale; Spanish otherwise, as the page always was.
+        /// </summary>
+        private static string CallbackPage(CallbackOutcome outcome, string locale)
+        {
+            bool english = locale != null && locale.StartsWith("en", StringComparison.OrdinalIgnoreCase);
+            switch (outcome)
+            {
+                case CallbackOutcome.SignedIn:
+                    return english ? "Signed in. You can close this window and return to the plug-in." : "CYVERIA: sesión iniciada. Puedes volver a CorelDRAW.";
+                case CallbackOutcome.Failed:
+                    return english ? "Sign-in failed. Close this window and try again from the plug-in." : "No se pudo iniciar sesión. Cierra esta ventana y vuelve a intentarlo desde el complemento.";
+                default:
+                    return english ? "Waiting for the authorization response." : "Esperando la respuesta de autorización.";
+            }
         }
 
         private static int FreeLoopbackPort()
@@ -295,5 +346,12 @@
             var settings = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(path, Encoding.UTF8));
             return Convert.ToString(settings[name], CultureInfo.InvariantCulture);
         }
+
+        private enum CallbackOutcome
+        {
+            SignedIn,
+            Failed,
+            Waiting
+        }
     }
 }
